When period datatypes are enabled, a derived period name is left alone as the first argument of BEGIN, END or LAST, but only if it is written bare. In BEGIN((p)) the extra parentheses hide the accessor argument, so p is expanded into a PERIOD_CONSTRUCT call inside an accessor that should have received the name itself. Redundant parentheses should make no difference here. A parenthesized derived period should be recognised as an accessor argument, and it should also resolve to the same derived period type as the bare name wherever that type is looked up. Argument lists with several items must keep their current meaning.

The replacer expands a derived period name into PERIOD_CONSTRUCT over its begin and end columns, and the accessor check is what holds it back inside BEGIN, END and LAST. That check takes the first argument's expression, requires it to be a SqlSingleNameExpr, and then requires it to be the very node under consideration. The type pattern is the weak point, because it only accepts a name that sits directly in the argument slot.

Take a derived period p over columns b and e, with UsePeriodDatatype on. For BEGIN(p), the first argument's expression is the SqlSingleNameExpr for p, both conditions hold, and the name is left alone. For BEGIN((p)), the expression is a SqlParenthesizedExpr, so the pattern fails and the check returns false. If p resolves as a derived period, it is then expanded, and the call becomes BEGIN((PERIOD_CONSTRUCT(b, e))). The two inputs mean the same thing, so they should not diverge like this.

Type resolution has a related gap. ResolveDerivedPeriod hands the expression to TdTypeSolver exactly as it arrives, so whether (p) yields a TdDerivedPeriodSymbolType depends entirely on how the solver treats a SqlParenthesizedExpr. That solver behaviour still has to be checked, but I do not want this feature to rest on it. If the accessor check starts protecting the name in BEGIN((p)), the code that rewrites the accessor has to recognise the argument as a derived period too, otherwise p could survive into the output with nothing left to translate it.

That matters because ResolveDerivedPeriod is shared. TdPeriodTypeFunctionsReplacer passes it a call's first argument, and TdEndIsUntilChangedReplacer passes it an expression and builds a period construct from the result. Removing the parentheses inside ResolveDerivedPeriod gives both of them the same answer for p and (p) without touching either one. A bare name takes the same path as today, since there is nothing to remove.

I put the unwrapping in one small helper in TdDerivedPeriodUtils, StripParentheses, and call it from both places. The alternative is to extend the pattern in the accessor check with a nested SqlParenthesizedExpr case, but that covers only one level and leaves resolution behind. A loop costs no more and handles ((p)) as well as (p). Keeping a single definition also means the two checks cannot disagree about which parentheses are redundant.

The helper must only look through parentheses that hold exactly one expression. SqlParenthesizedExpr carries a sequence, and this class already uses the two-item form for a begin and end column list. Something like (p, q) is a list rather than a wrapped name, so taking its first item would be wrong. I therefore match Expr.Count of 1 and stop at anything else. An empty list stops there too, and a null expression comes back as null, so ResolveDerivedPeriod still returns null for a missing argument.

In the accessor check I keep reference equality as the deciding condition. After unwrapping, the first argument has to be this exact node, so BEGIN((q)) still does not protect some other name. The separate SqlSingleNameExpr pattern is no longer needed, because node already has that type and nothing else can be reference-equal to it. If the call has no arguments, the helper returns null, which is never equal to node, and the result is false as before.

Other shapes keep their present outcome. In BEGIN((p, q)) the argument is not unwrapped, so p is not treated as the accessor argument. A parenthesized name inside a function that is not an accessor, such as COALESCE((p), x), still fails the PeriodAccessorNames test and is expanded. The name comparison stays case-insensitive, so begin((p)) behaves like BEGIN((p)).

I leave the select-list alias alone. That rule applies when the first parent is a select body, and a parenthesized item probably has the parentheses as its first parent instead. Attaching an alias at the name would put AS p inside the parentheses, which is not valid SQL, so aliasing such an item would be a separate piece of work on the enclosing node. The header comment and the summary on IsApplicable do need updating, since both describe the accessor rule only in terms of the bare argument.

Tests should pin down BEGIN((p)), END((p)) and LAST(((p))) against their bare forms, and expect the same translation apart from any parentheses that are kept. Resolution deserves its own case, with (p) and p giving the same begin and end column names. On the negative side, I would cover a two-item list in the argument slot and a parenthesized period inside an ordinary function, where the expansion to PERIOD_CONSTRUCT(b, e) must still happen. One more case with period datatypes disabled should show that this replacer leaves the name as written.

@@ -1,10 +1,12 @@
 /*
  * Replaces a bare name that resolves to a derived period column with a PERIOD_CONSTRUCT call over
  * its begin and end columns, when the context enables period datatypes. A name is left alone when
- * it is the first argument of a BEGIN, END or LAST call. When the context's first parent is a
- * select body, the call is aliased back to the original name so the output column keeps it.
- * TdDerivedPeriodUtils resolves a name's type through the context's symbol resolver and builds the
- * call, and also classifies derived period columns and extracts their two base column names.
+ * it is the first argument of a BEGIN, END or LAST call, whether or not that argument is wrapped in
+ * redundant parentheses. When the context's first parent is a select body, the call is aliased back
+ * to the original name so the output column keeps it.
+ * TdDerivedPeriodUtils resolves a name's type through the context's symbol resolver, looking
+ * through redundant parentheses, and builds the call. It also classifies derived period columns and
+ * extracts their two base column names.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
@@ -35,7 +37,8 @@
     public override PriorityLevel SCPriority => PriorityLevel.Higher;
 
     /// <summary>
-    /// All three checks must hold; the accessor check keeps p unchanged in a call such as BEGIN(p).
+    /// All three checks must hold; the accessor check keeps p unchanged in a call such as BEGIN(p)
+    /// or BEGIN((p)).
     /// </summary>
     protected override bool IsApplicable(SqlSingleNameExpr node, T12ToSnowReplacerContext context) =>
         context.UsePeriodDatatype
@@ -70,13 +73,15 @@
         {
             if (parent is not SqlFunctionExpr function)
                 continue;
+            if (!PeriodAccessorNames.Contains(
+                function.GetFunctionName(),
+                StringComparer.OrdinalIgnoreCase))
+                return false;
+            // Redundant parentheses are ignored, so BEGIN((p)) is treated like BEGIN(p).
+            var argument = StripParentheses(function.ArgumentList?.Arguments.FirstOrDefault()?.GetExpression());
             // Reference equality ensures this exact node is the first argument; another name in
             // that slot, as in BEGIN(q), does not match.
-            return PeriodAccessorNames.Contains(
-                function.GetFunctionName(),
-                StringComparer.OrdinalIgnoreCase)
-                && function.ArgumentList?.Arguments.FirstOrDefault()?.GetExpression() is SqlSingleNameExpr node2
-                && ReferenceEquals(node2, node);
+            return ReferenceEquals(argument, node);
         }
         return false;
     }
@@ -95,6 +100,18 @@
         if (node.ValidOrTransaction.HasValue)
             return false;
         return !SystemTimePeriodName.Equals(node.PeriodName?.GetName(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Looks through any number of parentheses that hold exactly one expression; for example ((p))
+    /// yields p. A list such as (b, e) is returned as it is, and null yields null.
+    /// </summary>
+    public static SqlExpr? StripParentheses(SqlExpr? expression)
+    {
+        var current = expression;
+        while (current is SqlParenthesizedExpr { Expr.Count: 1 } parenthesized)
+            current = parenthesized.Expr.First;
+        return current;
     }
 
     public static bool TryGetBaseColumnNames(
@@ -117,11 +134,13 @@
 
     public static TdDerivedPeriodSymbolType? ResolveDerivedPeriod(SqlExpr? expression, T12ToSnowReplacerContext ctx)
     {
+        // Redundant parentheses do not change the type, so (p) resolves exactly as p does.
+        var bareExpression = StripParentheses(expression);
         // A null expression yields null; any resolved type other than a derived period symbol type
         // also yields null.
-        return expression is null
+        return bareExpression is null
             ? null
-            : (TdTypeSolver.Instance.GetType(expression, key => ctx.SymbolResolver.GetSymbol(key, null, default)) as TdDerivedPeriodSymbolType);
+            : (TdTypeSolver.Instance.GetType(bareExpression, key => ctx.SymbolResolver.GetSymbol(key, null, default)) as TdDerivedPeriodSymbolType);
     }
 
     public static SqlFunctionExpr BuildPeriodConstruct(TdDerivedPeriodSymbolType derived)
